Buildings give no account of how their numbers come about. The worst case is working out a level from hit points: a value above what the current level holds can quietly come back as level 0, exactly like a destroyed building. Clamped attributes, levels outside the cap, cost scaling and slot reservations lost on copying are just as silent. Please add diagnostics that explain these. Suspicious hit point results should be reported as warnings by default; the finer detail should stay quiet until client code turns it on. Every returned value must stay as it is.

The place that bothers me most is the walk in GetLevelByHitPoints. It goes down from the current level and returns the first level whose band, above the level below and up to this one, holds the given hit points. The comment after the loop says that falling through means the hit points are at or below level 0's value. That is only half the truth, because a value above the current level's own hit points also misses every ordinary band on the way down.

Take a level 3 building whose modified hit points for levels 0 to 3 are 0, 100, 200 and 300. An input of 250 is at most 300 and more than 200, so the result is 3. An input of 301 fails the upper bound at 300, again at 200, again at 100, and the method returns 0. A building with slightly too much health is therefore indistinguishable from a ruined one, and nothing records that this has happened.

I can see how such a value could arise without anyone doing something odd. GetAttribute clamps its result to the attribute's range, while the walk uses GetModified directly with no clamp. If the clamp ever raises STAT_B_HP, the reported hit points sit above the top band. CombatBuilding copies building.HitPoints, so combat probably feeds a figure derived from the clamped side back into this method. Whether any definition really has such a limit still has to be checked.

It is tempting to correct the result, for instance by returning the current level when the value overshoots. I leave that alone. Callers get 0 today, combat outcomes may depend on it, and what is asked for is visibility rather than a rule change. What I do correct is the comment, so that it names both ways of reaching the end of the loop.

The warning condition needs some care. Checking only at the fall-through would miss tables with a flat step: if levels 1 and 2 both have 200 and level 3 has 300, then 301 is picked up by the equal-values clause and gives level 2. So both exits go through one helper, which warns when the result is below Level and the hit points are not within the current level's value. If the top step itself is flat, the overshoot still returns the current level, nothing is lost, and no warning is due.

I write that comparison as a negated "less than or equal" because NaN fails every ordered comparison. A NaN input also runs to the bottom and yields 0, and it deserves the same warning. The message says the hit points are outside the current level's value instead of above it, which remains true for both cases. A level 0 building never enters the loop and cannot return less than its own level, so it only produces the detailed line.

For the channel I choose TraceSource from System.Diagnostics. It brings levels, listeners and event ids, and needs nothing beyond the standard library. A plain Trace.WriteLine would have no severity, and a Unity call would tie this rules class to the client engine. The source is a public static field because client code has to be able to attach a listener and raise the switch level at run time; a private one would depend on a configuration file. Being static, it should also stay out of Json.NET's default handling of instances.

The default level is Warning. That lets the hit point mismatch through without any setup, while the chatty messages stay off. The default listener goes to the debugger output, so seeing them in the Unity console probably needs a small listener on the client side. TraceEvent is also conditional on the TRACE symbol, so the build settings of each project that compiles this class need a look.

GetAttribute is the next gap. It folds the effect modifier, the base value and the clamp into a single expression, so an unexpected number cannot be taken apart from outside. With a base of 100, effects that lift it to 130 and an upper limit of 120, it returns 120 today and says nothing. With the steps held in locals it still returns 120, and at Information level it reports 120, base 100 and 130 with effects. An unclamped read is only a Verbose event, since tooltips and other panels may read attributes constantly.

I keep the order of the calls: the modifier is fetched first, then the base value, then the two are combined and clamped. The intermediate values use var, so that whatever types the rules code returns reach the next call unchanged. The messages refer to the building through its own text form, which is formatted only when an event is actually written.

GetCost needs only one more fact. Its four components already pass through GetAttribute, but the whole is then scaled by the global BuildingCostModifier, so those reported figures do not add up to the final cost. A Verbose line with the factor closes that gap. It matters where affordability is decided, because Station.Affords is called with exactly this cost.

In the main constructor I report the type id, capital flag, level cap and slot reservation at Verbose, and a level below zero or above the cap at Information. I do not make the latter a warning, because the interface builds next-level previews and these may well step past the cap on purpose. I also leave out a count of supplied and kept effects: both are plain IEnumerable, and counting could run a lazy sequence a second time merely for a message.

The copy constructor leaves SlotReservation at 0, as the comment on that field already admits. PlannerBuildingNode enables its administrator image when SlotReservation is above zero, so a copy that ends up there would lose the image with no hint why. Filling the field in would change what copies give today, so I only report the dropped value, at Verbose and only when there was one to drop.

A test should attach a listener to the source and restore the switch level afterwards. With the 0, 100, 200, 300 table, 301 must still return 0 and produce exactly one warning, while 250 must return 3 and produce none. The flat table with 301 must return 2 with a warning, and NaN must return 0 with a warning. At Information level, a clamped attribute read should yield one event carrying all three figures, and an unclamped read should yield none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Prosper.Attributes;
@@ -18,6 +19,25 @@
     {
 
         /// <summary>
+        /// Reports how buildings arrive at their numbers. Only warnings pass by default: set
+        /// Switch.Level to Information to see limits being hit, or to Verbose to see every step.
+        /// </summary>
+        public static readonly TraceSource BuildingTrace = new TraceSource("Prosper.Buildings", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by the kind of message.
+        private const int TraceIdCreated = 1;
+        private const int TraceIdLevelRange = 2;
+        private const int TraceIdCopied = 3;
+        private const int TraceIdAttribute = 4;
+        private const int TraceIdCost = 5;
+        private const int TraceIdHitPoints = 6;
+
+        private static bool IsTracing(TraceEventType eventType)
+        {
+            return BuildingTrace.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
         /// Copied from the type definition when built; the copy constructor does not set it, so
         /// copies keep 0.
         /// </summary>
@@ -48,6 +68,20 @@
             Level = level;
             IsCapital = isCapital;
             SlotReservation = Type.SlotReservation;
+
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                BuildingTrace.TraceEvent(TraceEventType.Verbose, TraceIdCreated,
+                    "Created {0}: type id {1}, capital {2}, level cap {3}, slot reservation {4}",
+                    this, TypeId, IsCapital, MaxLevel, SlotReservation);
+            }
+            // Not a warning, since a preview of the next level may step past the cap on purpose.
+            if (IsTracing(TraceEventType.Information) && (Level < 0 || Level > MaxLevel))
+            {
+                BuildingTrace.TraceEvent(TraceEventType.Information, TraceIdLevelRange,
+                    "{0}: level {1} is outside the range 0 to {2} (type id {3}, capital {4})",
+                    this, Level, MaxLevel, TypeId, IsCapital);
+            }
         }
 
         /// <summary>
@@ -73,6 +107,13 @@
             this.TypeId = other.TypeId;
             this.Level = other.Level;
             this.IsCapital = other.IsCapital;
+
+            if (other.SlotReservation != 0 && IsTracing(TraceEventType.Verbose))
+            {
+                BuildingTrace.TraceEvent(TraceEventType.Verbose, TraceIdCopied,
+                    "Copied {0}: slot reservation {1} is not carried over, the copy has {2}",
+                    this, other.SlotReservation, SlotReservation);
+            }
         }
 
         /// <summary>
@@ -96,7 +137,20 @@
             if (level == -1) level = Level;
             // The level's base value is modified by current effects, then clamped to the
             // attribute's allowed range.
-            return attribute.Clamp(this.CurrentEffects.GetModifier(attribute, this).GetModified(Type.GetAttribute(attribute, level)));
+            var modifier = this.CurrentEffects.GetModifier(attribute, this);
+            var baseValue = Type.GetAttribute(attribute, level);
+            var modified = modifier.GetModified(baseValue);
+            double result = attribute.Clamp(modified);
+
+            // Clamping hides what the effects really gave, so it ranks above a plain read.
+            var eventType = result != modified ? TraceEventType.Information : TraceEventType.Verbose;
+            if (IsTracing(eventType))
+            {
+                BuildingTrace.TraceEvent(eventType, TraceIdAttribute,
+                    "{0}: {1} at level {2} is {3} (base {4}, with effects {5})",
+                    this, attribute, level, result, baseValue, modified);
+            }
+            return result;
         }
 
         public TimeSpan GetConstructionTime()
@@ -107,6 +161,13 @@
 
         public DynamicResource GetCost()
         {
+            // The attribute reads report unscaled values; this reports the factor put on top.
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                BuildingTrace.TraceEvent(TraceEventType.Verbose, TraceIdCost,
+                    "{0}: cost is scaled by {1}", this, GameRules.BuildingCostModifier);
+            }
+
             // COST_UPKEEP fills the first slot of the cost; the whole cost is then scaled by the
             // global building cost modifier.
             return new DynamicResource(
@@ -131,22 +192,52 @@
             // Uses the current modifier for every lower level, assuming the effects do not change
             // with level.
             var modifer = this.CurrentEffects.GetModifier(Attrib.STAT_B_HP, this); //Get future values from current modifier 
+            double hitPointsForCurrentLevel = 0;
             // Walks down from the current level and returns the first level whose modified HP band
             // (above the level below, up to this level) holds the given HP.
             for (; currentLevel > 0; currentLevel--)
             {
                 double hitPointsForThisLevel = modifer.GetModified(Type.GetAttribute(Attrib.STAT_B_HP, currentLevel));
                 double hitPointsForLastLevel = modifer.GetModified(Type.GetAttribute(Attrib.STAT_B_HP, currentLevel - 1));
+                if (currentLevel == Level) hitPointsForCurrentLevel = hitPointsForThisLevel;
+                if (IsTracing(TraceEventType.Verbose))
+                {
+                    BuildingTrace.TraceEvent(TraceEventType.Verbose, TraceIdHitPoints,
+                        "{0}: level {1} holds hit points above {2} up to {3}",
+                        this, currentLevel, hitPointsForLastLevel, hitPointsForThisLevel);
+                }
                 // A level with the same HP as the level below is returned only when the HP is not
                 // below that shared value, since no band can tell them apart.
                 if (hitPointsAfterDamage <= hitPointsForThisLevel && hitPointsAfterDamage > hitPointsForLastLevel || hitPointsForThisLevel == hitPointsForLastLevel && hitPointsAfterDamage >= hitPointsForThisLevel)
                 {
+                    TraceLevelByHitPoints(hitPointsAfterDamage, hitPointsForCurrentLevel, currentLevel);
                     return currentLevel;
                 }
             }
-            // Reached only if no band matched, meaning HP is at or below level 0's value; returns
-            // 0.
+            // Reached only if no band matched, meaning HP is at or below level 0's value or above
+            // the current level's value; returns 0 either way.
+            TraceLevelByHitPoints(hitPointsAfterDamage, hitPointsForCurrentLevel, currentLevel);
             return currentLevel;
+        }
+
+        /// <summary>
+        /// Reports the level found for the given hit points, as a warning if levels were lost
+        /// although the hit points are not within the current level's value.
+        /// </summary>
+        private void TraceLevelByHitPoints(double hitPoints, double hitPointsForCurrentLevel, int result)
+        {
+            // The comparison is negated so that NaN is reported as well.
+            if (result < Level && !(hitPoints <= hitPointsForCurrentLevel))
+            {
+                BuildingTrace.TraceEvent(TraceEventType.Warning, TraceIdHitPoints,
+                    "{0}: {1} hit points are outside the {2} of the current level, so level {3} is returned",
+                    this, hitPoints, hitPointsForCurrentLevel, result);
+            }
+            else if (IsTracing(TraceEventType.Verbose))
+            {
+                BuildingTrace.TraceEvent(TraceEventType.Verbose, TraceIdHitPoints,
+                    "{0}: {1} hit points give level {2}", this, hitPoints, result);
+            }
         }
 
         public override string ToString()
